Every equipment card level row is keyed by an id that packs the card id and the level together, but the packing only goes one way. Code that holds just such a key, for example from a lookup table, has no supported way to recover the card id or the level. It would have to repeat the bit layout by hand. Nothing can tell it whether a given card id and level pair packs cleanly or runs into another card's bits. Please add a way to take a packed key apart and to check whether a pair round-trips. Existing keys must stay exactly as they are.

The row class builds its key with the static GenId. It takes the card id and adds the level shifted left by 24. GetId feeds CardId and Level into the same method, and the config collection calls GenId(cardId, lv) to look rows up. That key is therefore the one identifier the rest of the program uses for a level row. The layout behind it appears only as a literal 24 inside GenId and as a sentence in its doc comment.

The gap is that nothing goes the other way. A caller that holds a key and wants the card id or the level has to write its own mask and shift. That copies the magic 24 to a second place. The most natural hand-written version, id >> 24, quietly gives the wrong level for large levels. The doc comment already says that levels of 128 or more reach the sign bit and give a negative id. A signed right shift of that negative id drags the sign along and yields a negative level.

The second gap is that GenId adds rather than ORs. A card id that already uses bits 24 and up therefore has the level added onto those bits. The result is a key that looks like a different card at a different level. The existing comment admits this, but a caller has no way to ask whether a given pair is safe. I do not want to change GenId itself. Its results are the keys the collection stores and looks up, and every value it returns today must stay the same. So the fix is to add the inverse and a check next to it, not to redefine the packing.

First I name the layout once. Private constants hold the shift of 24, the low 24-bit mask 0x00FFFFFF and the largest level that fits in the top 8 bits, 0xFF. GenId then shifts by the named constant instead of the literal. Since the constant is the same int 24, GenId returns bit-for-bit the same values. The collection's lookups and GetId are unaffected. The constants stay private because the public surface should be the operations, not the layout.

Then come the decoders. The card id part is id & CardIdMask, which is plain. For the level I cast to uint before shifting right by 24 and then cast back to int. That makes the shift logical rather than arithmetic, so the top 8 bits come back as 0 to 255 whatever the sign of the key. Take GenId(5, 200). 200 << 24 is 0xC8000000, a negative int, and adding 5 gives 0xC8000005. The unsigned shift gives 0xC8, which is 200, and the mask gives 5. A signed shift would have given -56.

The documented example should also round-trip. The comment says 0x00001234 at level 2 gives 0x02001234. Masking that returns 0x1234 and the unsigned shift returns 2. Today the same key can be built but not taken apart except by hand.

Next is the check, a static predicate over a card id and level pair. It is true when the card id is between 0 and the mask inclusive and the level is between 0 and 255 inclusive. Exactly in that range does GenId followed by the two decoders give back the inputs. Outside it the answer is false. Take card id 0x01000001 at level 1. GenId adds 0x01000000 and gives 0x02000001, which decodes as card 1 at level 2, and the predicate says false for that pair. Take card id -1 at level 1. The sum is 0x00FFFFFF, which decodes as card 0xFFFFFF at level 0, and the predicate again says false because the card id is negative.

I also want the same check on a row instance, since GetId is what the program actually uses. So next to CardId and Level I add a read-only property. It applies the predicate to the row's own CardId and Level. It is computed on each read rather than stored. That keeps it correct after someone sets CardId or Level, both of which have public setters.

I considered making Deserialize reject rows whose pair does not pack, or making GenId throw on such input. Both would change what callers get today. A config that currently loads, even one with a colliding key, would start failing, and GenId's signature promises no exception. Reporting the condition and leaving the decision to the caller is the smaller and safer step. I also considered swapping the addition in GenId for a bitwise OR. For any pair that passes the predicate the two agree, but for others they differ, so that would silently change existing keys.

Level 0 and card id 0 are valid and give key 0, which decodes back to 0 and 0. Level 255 is the largest that fits. GenId(0, 255) is 0xFF000000, negative, and decodes to level 255. Level 256 shifts entirely out of the int and packs as if it were level 0 with nothing added. The predicate rejects it, which is the point. Shifts are never overflow-checked in C#. The addition inside GenId behaves as it did before, because nothing about it changes.

The doc comments move with the code. GenId's summary keeps its current wording, since all of it stays true, and gains a sentence pointing to the check and the decoders. The file header gains a mention that a key can be split back. The new members carry their own summaries, in the same triple-slash style the file already uses, stating the bit ranges they read.

A test should pin down several cases. GenId(0x1234, 2) still equals 0x02001234. Decoding it gives 0x1234 and 2. GenId(5, 200) decodes to 5 and 200 despite being negative. The predicate is true at the corners 0/0 and 0x00FFFFFF/255 and false at 0x01000000/0, at -1/0, at 0/-1 and at 0/256. For every pair where it is true, decoding GenId gives back the inputs. A row with CardId 0x1234 and Level 2 reports a packable id, and the same row with Level 300 does not.

@@ -1,6 +1,7 @@
 /*
  * Per-level row of an equipment card: the stats at that level, an upgrade description and the item
- * list needed to upgrade. GenId packs card id and level into the record's key. The row's stats are
+ * list needed to upgrade. GenId packs card id and level into the record's key, and CardIdOf and
+ * LevelOf split such a key back into its parts. The row's stats are
  * held in an owned EquipAbilityInfo instance, and the upgrade costs are held in a list of TidCnt,
  * both created with the instance.
  */
@@ -13,6 +14,12 @@
 {
     public class EquipCardLvInfo : InfoBase
     {
+        // Layout of the key built by GenId: the level sits in the top 8 bits and the card id in the
+        // low 24 bits.
+        private const int LevelShift = 24;
+        private const int CardIdMask = 0x00FFFFFF;
+        private const int MaxPackedLevel = 0xFF;
+
         private EquipAbilityInfo mEquipAbility = new EquipAbilityInfo();
         /// <summary>
         /// Only ever appended to, so Deserialize called twice adds the costs a second time.
@@ -31,11 +38,12 @@
         /// <summary>
         /// Adds the level into bits 24 and up, so it adds onto whatever the card id already holds
         /// there. For example, 0x00001234 at level 2 gives 0x02001234. Levels of 128 or more reach
-        /// the sign bit and give a negative id.
+        /// the sign bit and give a negative id. Only when CanGenId is true for the pair do CardIdOf
+        /// and LevelOf give back the same card id and level.
         /// </summary>
         public static int GenId(int cardId, int lv)
         {
-            return cardId + (lv << 24);
+            return cardId + (lv << LevelShift);
         }
         public override int GetId()
         {
@@ -50,6 +58,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Whether GetId can be split back into this row's CardId and Level.
+        /// </summary>
+        public bool HasPackableId
+        {
+            get { return CanGenId(CardId, Level); }
         }
         public int CritPercentage
         {
@@ -87,6 +102,33 @@
             set;
         }
 
+        /// <summary>
+        /// True when GenId(cardId, lv) can be split back into the same card id and level, that is
+        /// when the card id fits in the low 24 bits and the level in the top 8 bits, both not negative.
+        /// </summary>
+        public static bool CanGenId(int cardId, int lv)
+        {
+            return cardId >= 0 && cardId <= CardIdMask
+                && lv >= 0 && lv <= MaxPackedLevel;
+        }
+
+        /// <summary>
+        /// Card id part of an id built by GenId: the low 24 bits.
+        /// </summary>
+        public static int CardIdOf(int id)
+        {
+            return id & CardIdMask;
+        }
+
+        /// <summary>
+        /// Level part of an id built by GenId: the top 8 bits read without sign, so a negative id
+        /// from a level of 128 or more still gives that level back.
+        /// </summary>
+        public static int LevelOf(int id)
+        {
+            return (int)((uint)id >> LevelShift);
+        }
+
         public override void Deserialize(JObject rawData)
         {
             base.Deserialize(rawData);
